The power-up tutorial puts a circle on the ground around one power-up and leaves it there for as long as the hint is open. If that power-up is used up in the meantime, by the player or anyone else, the circle keeps marking an empty spot and sends a new player to something that no longer exists. While the hint is open, the circle should follow what is really available: move to another active power-up the hero can see, or disappear if there is none. Choosing the first power-up, the popup and the camera should work as they do now.

The hint is aimed once and never looked at again. Check finds an activator, passes only its Position and a range of 5f to ShowMessage, and ShowMessage creates the circle at that point and then calls ClearConnections, which takes Check off onPerSecondUpdate. From that moment nothing in the tutorial knows which activator the circle belongs to. A Vector3 cannot say whether the power-up at that point is still active, so the circle stays until the tutorial finishes, whatever happens to the thing it marks.

That matters because Active is clearly expected to change: Check tests it before choosing anything, and the array is called activatorsToRandomEnable. A tutorial popup can probably stay open for many seconds while a player reads it, which is plenty of time for a power-up to be taken. The one player who relies on the circle is then the one it misleads.

So ShowMessage has to receive the activator itself and remember it. It can still derive targetPos from the activator's Position at the top, which leaves the rest of the method working with the same value as today. Both call sites already hold the activator, one as the loop variable and one as closest, so nothing new has to be looked up. I am relying on EntityActivator exposing Active just as the array elements do; closest is declared with that type and assigned from the same array, so this is very probably right, and the compiler will confirm it.

For the watching itself I reuse onPerSecondUpdate. It is the clock this tutorial already runs on, and a second of delay is fine for a ground marker. Keeping Check subscribed and giving it a second mode would be the other obvious route, but Check exists to open a hint, and leaving it connected would put the one-hint-per-subscription rule at risk. A separate FollowActivator handler, subscribed right after ClearConnections has removed Check, keeps the two phases apart. The order is important, because ClearConnections now removes both handlers; subscribing before that call would cancel the new handler at once.

When the marked activator goes inactive, the replacement should be one the hero can see, which is the same test Check applies first: Active and HasInRange with the hero's VisibilityRange. I move that loop into FindVisibleActivator so that both use one rule. It still returns the first match in array order, so the initial choice does not change. I deliberately do not repeat the ticket-lead fallback for replacements. It may pick something out of sight, and a circle jumping there while the camera stays where it is would confuse more than it helps.

Take three activators where the ones at index 0 and index 2 are active and within visibility range. Under the present lines the hint marks index 0, and if that one is used up the circle stays at its position. Under the new lines the next per-second tick finds it inactive, FindVisibleActivator returns index 2, and the circle moves there with its scale of 5 unchanged. If index 2 is also inactive or out of range, the result is null, the circle is destroyed and the handler unsubscribes itself.

The edge cases are mostly about ending. When the tutorial finishes with the circle still up, the same ClearConnections call that finishing already makes also drops the follower, so it cannot touch a destroyed transform later. When the follower has already destroyed the circle, the finishing code must cope with it being gone; it probably does through a null comparison, but that still has to be checked. The popup stays open in either case, since its advice is still worth reading.

A test should pin down four things: the circle stays put while its activator is active, it moves to a visible replacement, it disappears when there is none, and no handler remains subscribed after the tutorial finishes. It is also worth asserting that the first hint still goes to the earliest visible activator in the array, since that loop changes place.

@@ -3,7 +3,9 @@
  * Check runs every second until one hint is shown. It prefers an active activator within the
  * hero's visibility range; failing that, when west leads east by at least 200 tickets and the hero
  * is alive, it picks the nearest active one. ShowMessage points the camera there, shows the popup,
- * drops a ground circle scaled to the range and stops the checks. OnTutorialFinish unchecks the
+ * drops a ground circle scaled to the range and stops the checks. While the hint is open,
+ * FollowActivator moves the circle to another visible activator once the marked one goes
+ * inactive, or removes it when there is none. OnTutorialFinish unchecks the
  * camera toggle, destroys the circle and unsubscribes.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 public class TutorialPowerUps : Assets._Tutorial.SimpleTutorial
 {
 	Transform selectEffect;
+	EntityActivator hintedActivator;
 	public TutorialPowerUps()
 			: base()
 	{
@@ -45,15 +48,11 @@
 			return;
 		var player=PlayerManager.instance.LocalHero;
 		PowerUpsQuest pwrUps=QuestManager.instance.GetQuest<PowerUpsQuest>();
-		for (int i = 0; i < pwrUps.activatorsToRandomEnable.Length; i++)
+		EntityActivator visible = FindVisibleActivator();
+		if (visible != null)
 		{
-			var act=pwrUps.activatorsToRandomEnable[i];
-			if (act.Active && act.HasInRange(player, player.VisibilityRange))
-			{
-				ShowMessage(act.Position, 5f);
-				return;
-			}
-
+			ShowMessage(visible, 5f);
+			return;
 		}
 		TicketCaptureQuest capture = QuestManager.instance.GetQuest<TicketCaptureQuest>();
 		// For example, west 450 and east 240 give 210, which passes; a lead of 199 skips the
@@ -79,15 +78,43 @@
 			}
 			if (closest != null)
 			{
-				ShowMessage(closest.Position, 5f);
+				ShowMessage(closest, 5f);
 				
 			}
 
 		}
 	}
 
-	void ShowMessage(Vector3 targetPos, float range)
+	EntityActivator FindVisibleActivator()
 	{
+		var player = PlayerManager.instance.LocalHero;
+		foreach (var act in QuestManager.instance.GetQuest<PowerUpsQuest>().activatorsToRandomEnable)
+		{
+			if (act.Active && act.HasInRange(player, player.VisibilityRange))
+				return act;
+		}
+		return null;
+	}
+
+	// Runs every second while the hint is open, so the circle never marks a used power-up.
+	void FollowActivator()
+	{
+		if (hintedActivator.Active)
+			return;
+		hintedActivator = FindVisibleActivator();
+		if (hintedActivator != null)
+		{
+			selectEffect.position = hintedActivator.Position;
+			return;
+		}
+		GameObject.Destroy(selectEffect.gameObject);
+		ClearConnections();
+	}
+
+	void ShowMessage(EntityActivator activator, float range)
+	{
+		hintedActivator = activator;
+		Vector3 targetPos = activator.Position;
 		string msg = string.Empty;
 		dfInputManager.AllowedForEventControls.Clear();
 		// The camera toggle is forced on here; OnTutorialFinish turns it back off.
@@ -112,6 +139,8 @@
 
 		// Unsubscribing Check here means only one hint is shown per subscription.
 		ClearConnections();
+		// Must come after ClearConnections, which removes this handler too.
+		GameManager.instance.onPerSecondUpdate += FollowActivator;
 	}
 
 	void ClearConnections()
@@ -121,6 +150,7 @@
 			// If GameManager.instance is gone, the resulting exception is logged instead of
 			// thrown.
 			GameManager.instance.onPerSecondUpdate -= Check;
+			GameManager.instance.onPerSecondUpdate -= FollowActivator;
 		}
 		catch (System.Exception e)
 		{
